A stroke is lost the moment anything replaces it. A stray click starts a new drag and wipes a carefully drawn shape, and so do Space, saving with S and loading a stored symbol. There is no way to get it back, which makes trying out and refining symbols tedious. Please let Z step back to earlier strokes, up to twenty, and Y step forward again. A stroke brought back should be scored and reported like a fresh one, but should not count as a hit on the target. Symbols already saved stay saved, and both keys do nothing during a drag.

Drawing, scoring, saving and loading in this class all happen on a single list, CurrentShape. Pressing the mouse button calls CurrentShape.Clear() before anything else, Space calls the same, S clears once the symbol is stored, and LoadSymbol empties the list to make room for the stored nodes. When isSaveingMode is false, the release clears it too, right after scoring. Apart from the symbol that S stores, none of these places keeps a copy to go back to, so one accidental press costs the whole drawing.

The mouse case is the worst, because no intent is needed. Suppose I drag a stroke that ends up as nodes at (100,100) and (200,200), then click once at (300,300). Today the press empties the list and the click leaves one node at (300,300); the two-node stroke exists nowhere I can load from. What I want is for the press to put a copy of the two nodes aside first, so that Z returns them and Y then returns the single point.

The natural shape is two lists of strokes, one for going back and one for going forward. A single "last stroke" slot would be smaller, but it breaks in exactly the case that matters: a second stray click would overwrite the good stroke with the first click's point. With a list, two stray clicks simply cost two presses of Z.

Every place that discards the stroke calls one helper, RememberStroke, immediately before the clear. I prefer that to hiding the bookkeeping in a replacement for Clear, because the list is also emptied while an old stroke is being restored, and that must not be recorded as a new change. Five call sites are few enough to read at a glance: press, release outside saving mode, Space, S and load.

RememberStroke ignores an empty list. If I draw, press Space and then draw again, the second press finds nothing on the canvas, and recording that would give a Z that appears to do nothing. The consequence is that each step always lands on a real stroke. It also means Y cannot return to a cleared canvas after Z has undone a Space, but pressing Space again gives the same result.

Strokes available to Y are dropped whenever a new change is remembered. Say A is drawn, then B, and Z goes back to A: B is now waiting for Y. If I then draw C, A goes onto the back list and B is forgotten. Keeping B would make Y jump to something that never followed C, and ordinary undo behaves the same way as this.

The history needs a bound, since a long session of drags would otherwise keep every node ever drawn. Twenty strokes seems plenty for recovering from mistakes. When a twenty-first is remembered, the oldest is removed from the front. Stepping cannot exceed the limit either, because each step takes one stroke from one list and puts at most one on the other, and the forward list starts empty after every remembered change.

What is kept is built with new Node(...) for each node, which is how saving and loading already avoid sharing nodes. This matters because NodeSimplifyer.SimplifyNodeSystem works on CurrentShape in place, and I should check whether it moves nodes as well as dropping them. With separate objects the answer makes no difference to the history. On the way back no further copy is needed, because the stroke leaves the history as it enters CurrentShape.

A restored stroke should not sit beside a stale result. After a release, ResultOutput, MostLikelySymbol and MostLikeSymbolProcentage describe the stroke just drawn; if Z swapped the stroke and left them alone, they would describe a different shape. So I move the two matcher calls into ScoreStroke and the message into LogScore, and both the release and the stepping use them. The log text stays the same, with "Most likely: " and the percentage.

The target check stays in the release only. A match with _targetSymbol.ShapeName above 50 calls DoNextShape, which has an empty body today but is the hook for a hit on the target. If stepping through history triggered it as well, pressing Z and Y over one good stroke would count it again and again. Leaving the check where it stands makes that impossible. On release, ResultOutput is now set before the check instead of after it; the check itself reads only the name and the percentage, so its outcome is unchanged.

Dragging needs care. If Z swapped the list while the button is down, the following frames would append the pointer position to the restored stroke, and the release would simplify and score a mixture. The keys are therefore ignored while Input.GetMouseButton(0) is true, and also in the frame where GetMouseButtonUp(0) is true, because the release handling of that frame still has to work on the drawn stroke. Space in the middle of a drag keeps clearing as it does now, only the part drawn so far can be recovered afterwards.

Saving deserves a word. Z after S brings back the stroke, not the state of the symbol store: the new symbol remains in Symbols. That is what I want, because it allows saving a shape, recovering it and comparing it with what was stored, and removing entries from a shared list would be a much bigger promise. Outside saving mode the benefit is larger still. S has nothing to store there today, since the release has already emptied the list; after Z it has, so the remark on isSaveingMode has to say so.

For the keys I follow the existing single-letter habit of C and S and react on key up. A Ctrl+Z chord would probably clash with the editor's own undo during play. Whether another script already listens for Z or Y still has to be checked. I know that the host refers to this class as "Tools/MainActivity"; its name and its public members are untouched, so that reference keeps working.

A test should draw A, draw B and check that Z yields A's nodes, that Y yields B's, and that a new drag after Z leaves Y with nothing to do. It should remember twenty-one strokes and confirm that only the latest twenty come back. It should also press Z with an empty history, with the button held and after S, expecting no change in the first two cases and, in the third, the saved stroke back with the stored symbol still present. Finally, a restored stroke that matches the target should refresh the result without reaching DoNextShape.

@@ -3,9 +3,10 @@
  * it copies the stroke for fading, simplifies it, and asks the shared SymbolData for a text report
  * of every symbol's score and for the best match. That match is checked against a target symbol
  * chosen in Start. Keys clear the stroke, rescore it, save it as a new symbol, or load one of the
- * first eight stored symbols in its place. When playedEffectsGoFromEvent is set during play, OnGUI
- * lays the effect prefab along the copied stroke in world space. Update empties that copy about
- * two seconds after release.
+ * first eight stored symbols in its place. Z steps back to strokes that were replaced or cleared,
+ * and Y steps forward again. When playedEffectsGoFromEvent is set during play, OnGUI lays the
+ * effect prefab along the copied stroke in world space. Update empties that copy about two seconds
+ * after release.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
     public int ForceShapeIndex = -1;
 
     /// <summary>
-    /// When false, the stroke is cleared right after it is scored, so S would have nothing to save.
+    /// When false, the stroke is cleared right after it is scored, so S has nothing to save until Z
+    /// brings the stroke back.
     /// </summary>
     bool isSaveingMode = true;
+    /// <summary>
+    /// Number of strokes Z can step back through; beyond it the oldest one is dropped.
+    /// </summary>
+    const int MaxStrokeHistory = 20;
+    /// <summary>
+    /// Copies of strokes that were replaced or cleared, newest last; none of them is empty.
+    /// </summary>
+    List<List<Node>> _undoStrokes = new List<List<Node>>();
+    /// <summary>
+    /// Strokes that Z stepped away from, newest last; Y takes them back.
+    /// </summary>
+    List<List<Node>> _redoStrokes = new List<List<Node>>();
     public GameObject effect;
     public InputManager MD;
     public bool TriggeredShape = false;
@@ -82,6 +96,8 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A stray click also lands here, so the old stroke is kept for Z.
+            RememberStroke();
             CurrentShape.Clear();
         }
 
@@ -126,20 +142,17 @@
             }
             _fadeOutTimer = 1;
             NodeSimplifyer.SimplifyNodeSystem(CurrentShape);
-            // Both matchers score the simplified stroke; output is the per-symbol report, and the
-            // best name comes back empty with score 0 when no symbol qualifies.
-            string output = SymbolData.GetSymbolData().CheckIfSymbolExist(CurrentShape);
-            Symbol.SymbolType aSymbol;
-            MostLikelySymbol = SymbolData.GetSymbolData().GetMostLikelySymbol(CurrentShape, out MostLikeSymbolProcentage, out aSymbol);
+            ScoreStroke();
+            // Only a release is checked against the target; a stroke brought back by Z or Y is not.
             if (MostLikelySymbol == _targetSymbol.ShapeName && MostLikeSymbolProcentage > 50)
             {
                 DoNextShape();
             }
 
-            ResultOutput = output;
-            Debug.Log(ResultOutput + "Most likely: " + MostLikelySymbol + " " + MostLikeSymbolProcentage + "%");
+            LogScore();
             if (!isSaveingMode)
             {
+                RememberStroke();
                 CurrentShape.Clear();
             }
         }
@@ -148,7 +161,20 @@
     {
         if (Input.GetKeyUp(KeyCode.Space))
         {
+            RememberStroke();
             CurrentShape.Clear();
+        }
+
+        // Z and Y are ignored until a drag is fully finished; otherwise the drag would go on adding
+        // nodes to the restored stroke, or the release would score the wrong one.
+        bool isDragging = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        if (Input.GetKeyUp(KeyCode.Z) && !isDragging)
+        {
+            StepThroughStrokes(_undoStrokes, _redoStrokes);
+        }
+        if (Input.GetKeyUp(KeyCode.Y) && !isDragging)
+        {
+            StepThroughStrokes(_redoStrokes, _undoStrokes);
         }
 
         // C rescores the current stroke and stores the report without logging it.
@@ -168,6 +194,8 @@
             }
 
             SymbolData.GetSymbolData().Symbols.Add(newSymbol);
+            // Z brings back the stroke only; the symbol stays in the list.
+            RememberStroke();
             CurrentShape.Clear();
             Debug.Log("Saved symbol");
         }
@@ -206,8 +234,76 @@
         }
 
     }
+    /// <summary>
+    /// Keeps a copy of the current stroke for Z; call it just before the stroke is replaced or
+    /// cleared.
+    /// </summary>
+    void RememberStroke()
+    {
+        // The strokes Y could return to no longer follow from what comes next.
+        _redoStrokes.Clear();
+        // An empty stroke is not worth a step of its own.
+        if (CurrentShape.Count == 0)
+        {
+            return;
+        }
+        _undoStrokes.Add(CopyStroke(CurrentShape));
+        if (_undoStrokes.Count > MaxStrokeHistory)
+        {
+            _undoStrokes.RemoveAt(0);
+        }
+    }
+    /// <summary>
+    /// Puts the newest stroke of aFrom in place of the current one, which moves to aTo, and scores
+    /// it. Does nothing when aFrom is empty.
+    /// </summary>
+    void StepThroughStrokes(List<List<Node>> aFrom, List<List<Node>> aTo)
+    {
+        if (aFrom.Count == 0)
+        {
+            return;
+        }
+        if (CurrentShape.Count > 0)
+        {
+            aTo.Add(CopyStroke(CurrentShape));
+        }
+        List<Node> stroke = aFrom[aFrom.Count - 1];
+        aFrom.RemoveAt(aFrom.Count - 1);
+        CurrentShape.Clear();
+        CurrentShape.AddRange(stroke);
+        // Without this the stored result would still describe the stroke that was just left.
+        ScoreStroke();
+        LogScore();
+    }
+    /// <summary>
+    /// Returns a new list with new Node objects, so later work on the stroke cannot alter the copy.
+    /// </summary>
+    List<Node> CopyStroke(List<Node> aStroke)
+    {
+        List<Node> copy = new List<Node>();
+        for (int i = 0; i < aStroke.Count; i++)
+        {
+            copy.Add(new Node(aStroke[i]));
+        }
+        return copy;
+    }
+    /// <summary>
+    /// Runs both matchers on the current stroke. ResultOutput gets the per-symbol report, and the
+    /// best name comes back empty with score 0 when no symbol qualifies.
+    /// </summary>
+    void ScoreStroke()
+    {
+        ResultOutput = SymbolData.GetSymbolData().CheckIfSymbolExist(CurrentShape);
+        Symbol.SymbolType aSymbol;
+        MostLikelySymbol = SymbolData.GetSymbolData().GetMostLikelySymbol(CurrentShape, out MostLikeSymbolProcentage, out aSymbol);
+    }
+    void LogScore()
+    {
+        Debug.Log(ResultOutput + "Most likely: " + MostLikelySymbol + " " + MostLikeSymbolProcentage + "%");
+    }
     void LoadSymbol(int index)
     {
+        RememberStroke();
         // Replaces the stroke with new Node objects built from the stored symbol's nodes.
         CurrentShape.Clear();
         for (int i = 0; i < SymbolData.GetSymbolData().Symbols[index].NodeList.Count; i++)
